LivingLabel follows a broadcast state, but it never finds its way back. Once the state has moved on from OffLine, a change back to OffLine leaves the last caption and colour standing, so the label can go on saying that a broadcast has ended, or worse, is running, when the state says neither.

When IsLiving returns to OffLine, the label should again show the caption and colour it had before it left that state, including ones the page chose itself. A label that is white at that moment should stay white. All other states should behave as they do now.

The callback on IsLivingProperty turns a LiveState into a caption and a colour through a switch, and OffLine has no case there. The summary above the property says so openly: such a state leaves the current text and colour unchanged. That is harmless at the start, because OffLine is the default value and the label still shows what its constructor or its page gave it. It is wrong later, because by then "current" means whatever the previous state left behind.

Take a plain label whose state goes from OffLine to WatchReview and back. The constructor gives it the translation of LiveListNotStart in Colors.CollectionTimeColor. WatchReview changes that to the translation of LiveListEnded in Colors.LiveInfoColor. On the way back the callback does run, since the value has changed, but nothing in the switch matches and the label goes on saying that the broadcast has ended. With the new lines the last step gives the LiveListNotStart caption in Colors.CollectionTimeColor again. This is a path that real use can take: the live video page binds IsLivingProperty to "LiveState", so the label follows whatever the view model reports, in any order.

The obvious fix is an OffLine case that repeats the two constructor assignments. I decide against it because the constructor values are only a starting point. A page can set Text or TextColor on the label after construction, and today those values stay for as long as the state is OffLine. A case that wrote the constructor values would throw the page's choice away on the first return, and the label would then look different in the same state depending on its history. What OffLine really means for this label is "no state has touched me", so the faithful way back is to remember that look and restore it.

The moment to remember it is the step out of OffLine. The callback gets oldVal, so when that is OffLine and the switch has not run yet, the label still carries its untouched look. Storing at that point also picks up anything the page has changed since construction, which storing in the constructor would miss. It repeats on every departure, so a caption the page sets during a second OffLine period is the one that comes back afterwards. A restore can never come before a store: the property starts at OffLine, and the callback only runs on a real change, so any route into OffLine began with a route out of it.

The colour needs care. The WatchReview case only replaces TextColor when it is not white, which lets a label styled white keep its colour. The restore should follow the same rule. For a label that was white all along it makes no difference, but if a page turns the label white while a broadcast state is showing, putting the older colour back would undo that. As a second example, a white label with the page's own caption "A" that goes to WatchReview and back shows the LiveListEnded translation in white at the end today. With the new lines it shows "A", still in white.

The caption has a trap as well. A Xamarin.Forms Label carries either Text or FormattedText, and setting one to a real value clears the other. If I stored Text alone, a label that a page had given formatted text would store null and come back empty, which is worse than the stale caption it has now. So I store both, and on the return I put the formatted text back when there was one and the plain text otherwise.

States that have no case for some other reason should keep leaving the label alone, as the summary promises, so I add no default branch. Going from OffLine to such a state still stores the look, which is right, because nothing has overwritten it and a later state might. Moves between two states that are both not OffLine neither store nor restore anything.

Two comments stop being accurate and have to follow. The summary on the property names OffLine as its example of a state without a case, and that example has to go. The constructor summary says its values stay until a state with a case arrives. That remains true, but it should also say that they come back, unless the page has replaced them in the meantime.

A test should pin down the round trip on a default label, on a label with its own caption and colour, on a white label and on one with formatted text. It should also go round twice with a caption changed in between, and check that passing through two broadcast states before returning still restores the first look rather than the look of the state in the middle.

@@ -12,13 +12,18 @@
     {
         /// <summary>
         /// The callback runs only when the value actually changes, so the OffLine default never
-        /// triggers it. A state with no case here, such as OffLine, leaves the current text and
-        /// colour unchanged.
+        /// triggers it. Leaving OffLine stores the look the label has at that moment, and returning
+        /// to OffLine puts it back. A state with no case here leaves the current text and colour
+        /// unchanged.
         /// </summary>
         public static BindableProperty IsLivingProperty = BindableProperty.Create("IsLiving", typeof(AppConstants.LiveState), typeof(LivingLabel), AppConstants.LiveState.OffLine, BindingMode.OneWay, null, (bindable, oldVal, newVal) =>
          {
              var livingLabel = ((LivingLabel)bindable);
              var isLiving = (AppConstants.LiveState)newVal;
+             // No state has touched the label since it was last OffLine, so this is the look to
+             // come back to. It must be stored before the switch changes it.
+             if ((AppConstants.LiveState)oldVal == AppConstants.LiveState.OffLine)
+                 livingLabel.RememberOffLineLook();
              switch (isLiving)
              {
                  case AppConstants.LiveState.WatchInAdvance:
@@ -53,8 +58,17 @@
                         livingLabel.TextColor = Colors.LiveInfoColor;
                      livingLabel.Text = TranslationHelper.Translate("LiveListEnded");
                      break;
+                 case AppConstants.LiveState.OffLine:
+                     livingLabel.RestoreOffLineLook();
+                     break;
              }
          });
+
+        // The look the label had when it last left OffLine, kept so that a return to OffLine can
+        // undo what the states in between have put on it.
+        private string offLineText;
+        private FormattedString offLineFormattedText;
+        private Color offLineTextColor;
 
         public AppConstants.LiveState IsLiving
         {
@@ -65,12 +79,38 @@
         /// <summary>
         /// These values show until IsLiving changes to a state that has a case. The default OffLine
         /// state runs no callback, so the not-started caption and this colour stay in place until
-        /// then.
+        /// then. They come back when IsLiving returns to OffLine, unless the page has replaced them
+        /// in the meantime.
         /// </summary>
         public LivingLabel()
         {
             TextColor = Colors.CollectionTimeColor;
             Text = TranslationHelper.Translate("LiveListNotStart");
         }
+
+        /// <summary>
+        /// Stores the caption and colour the label has now, whether they come from the constructor
+        /// or from the page.
+        /// </summary>
+        private void RememberOffLineLook()
+        {
+            offLineText = Text;
+            offLineFormattedText = FormattedText;
+            offLineTextColor = TextColor;
+        }
+
+        /// <summary>
+        /// Puts the stored caption and colour back. A label that is white now keeps its colour.
+        /// </summary>
+        private void RestoreOffLineLook()
+        {
+            if (TextColor != Color.White)
+                TextColor = offLineTextColor;
+            // A label with formatted text has no plain Text, so only one of the two is put back.
+            if (offLineFormattedText != null)
+                FormattedText = offLineFormattedText;
+            else
+                Text = offLineText;
+        }
     }
 }
